A JESD block can have several inputs, but every output always receives the data of whichever input port comes first in the port list. That port may even be the clock. The data on the other inputs never reaches an output, so adding inputs achieves nothing.

Let the block be told which numbered input feeds its outputs, and let it offer the valid choices for that setting. Blocks where nothing is chosen must calculate and save as they do today. A choice must survive saving and loading, and must stay valid when the number of inputs is reduced.

The calculation in DoCalculateOutputs loops over the outputs and calls CopyData with InputPorts[0] each time. The index is fixed, so the data on any other input is ignored. The comment in the loop adds that InputPorts[0] may be the clock port rather than Input1, because the order depends on how the base class keeps its ports. A user who raises NumberOfInputs therefore gets more connectors but no way to make them matter.

What is needed is a setting on the block that says which input is the source. I model it as an integer property, SourceInput, where 1 means Input1, 2 means Input2 and so on. The value 0 means that nothing is chosen, and it keeps the present rule of taking the first port in the list. I give that value a named constant, FirstInputPort, so that the comparison in the calculation and the lower bound in the setter explain themselves.

It is tempting to make Input1 the default, since it is probably what most people expect from the block. That would change the result of any existing block whose clock port happens to come first, and I cannot settle that order from this code. Keeping 0 as the default leaves those results alone, and anyone who wants Input1 for certain can now choose 1.

Another possibility is to route each output from the input with the same number. That needs a further rule for blocks with more outputs than inputs, and it changes the block from one source for all outputs to many. Choosing the single source is the smaller step, and it fits the existing loop, which already hands the same port to every output.

For a chosen input I look the port up by name, using DynamicInputPortPrefix followed by the number, instead of indexing into InputPorts. An index would inherit the ordering doubt that the present comment describes, because a clock port at the front would shift every position by one. The name identifies the port whatever the order is. The lookup uses First, so a missing port raises an exception instead of silently feeding the outputs from something else.

That makes it important that the selection never points at a port that is gone. The SourceInput setter limits the value to the range from 0 to NumberOfInputs, so -1 becomes 0, and 5 on a block with two inputs becomes 2. The clock port is not part of that range, because the comment on the port prefixes says that it is never counted.

Reducing the number of inputs is the harder case. The NumberOfInputs setter now moves the selection before it calls SetNumberOfDynamicPorts, not afterwards. Removing a port probably notifies other code, and if that led to a recalculation while the selection still named the removed port, the lookup would throw. The limit there is Math.Max(1, value), because a request for zero or fewer inputs is meant to leave one input in place, and the selection has to follow the count that really results.

Take a block with three inputs and two outputs where the wanted data is on Input3. Today both outputs receive InputPorts[0], whatever the user intends. With SourceInput set to 3, both outputs receive the port named Input3. If NumberOfInputs is then set to 2, the selection becomes 2 first, and the outputs take Input2 from then on. With SourceInput left at 0, the calculation still uses InputPorts[0], as it does now.

An editor needs to know which values it can offer, so I add SourceInputs, which yields 0 up to the current number of inputs. For a block with two inputs that is 0, 1 and 2. Its content depends on the input count, so the NumberOfInputs setter also raises a change notification for it. That notification comes after the selection has been corrected, so a bound list never drops the value that is still selected. The properties editor itself probably needs a control for this setting, which is separate work.

The choice has to be stored with the block. SerializeBlockInformation writes a SourceInput attribute only when the value differs from FirstInputPort, so a block without a choice is saved exactly as it is now. On loading, a missing attribute gives 0, which covers all data saved so far. The order of the assignments matters there: NumberOfInputs is restored before SourceInput, because the setter limits the selection to the current count. In the other order, a saved choice of 3 would be cut down to the count the block had before loading.

Nothing changes for existing callers. The installer registers JESDBlock as a transient implementation of Block, and the block still starts with no input chosen. What I still have to check is whether a property change on its own triggers a recalculation. The Label and LabelAngle setters only store the value and raise OnPropertyChanged, so I follow them, and the new source probably takes effect at the next calculation at the latest.

A test should first pin the default: with SourceInput at 0, the outputs match InputPorts[0] and the saved element has no SourceInput attribute. It should then put different data on each input of a block with three inputs, choose 3 and expect the data of Input3 on every output. Further cases are the reduction from three inputs to two with 3 selected, a request for zero inputs, which must leave the selection at 1, and the out-of-range values -1 and 5. Finally, a save and load with three inputs and a selection of 3 should return 3 on a new block, which guards the order of the assignments during loading.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private const string DynamicInputPortPrefix = "Input";
 		private const string DynamicOutputPortPrefix = "Output";
+
+		/// <summary>
+		/// The source input value that means no input is chosen, so the first port in the list is used.
+		/// </summary>
+		private const int FirstInputPort = 0;
+		private int sourceInput = FirstInputPort;
 		private readonly BlockPort clockInputSignalPort;
 		private double labelAngle = 0;
 		private string label = "JESD";
@@ -163,9 +169,18 @@
 			}
 			set
 			{
+				// At least one input always remains. Move the selection to an input that stays before
+				// the excess ports are removed, so that it never refers to a missing port.
+				var remainingInputs = Math.Max(1, value);
+				if (this.SourceInput > remainingInputs)
+				{
+					this.SourceInput = remainingInputs;
+				}
+
 				this.SetNumberOfDynamicPorts(BlockPortDirection.Input, value);
 				this.OnPropertyChanged("NumberOfInputs");
 				this.OnPropertyChanged("InputPorts");
+				this.OnPropertyChanged("SourceInputs");
 			}
 		}
 
@@ -190,6 +205,31 @@
 		}
 
 		/// <summary>
+		/// Gets a list of the values that can be chosen as the source input.
+		/// </summary>
+		/// <value>
+		/// Zero for the first port in the list, followed by the number of each input.
+		/// </value>
+		public IEnumerable<int> SourceInputs => Enumerable.Range(FirstInputPort, this.NumberOfInputs + 1);
+
+		/// <summary>
+		/// Gets or sets the number of the input whose data is copied to the outputs. Values outside
+		/// the available range are moved to the nearest valid one.
+		/// </summary>
+		/// <value>
+		/// The number of the input, starting at one, or zero to use the first port in the list.
+		/// </value>
+		public int SourceInput
+		{
+			get { return this.sourceInput; }
+			set
+			{
+				this.sourceInput = Math.Max(FirstInputPort, Math.Min(value, this.NumberOfInputs));
+				this.OnPropertyChanged("SourceInput");
+			}
+		}
+
+		/// <summary>
 		/// Gets the clock input port.
 		/// </summary>
 		/// <value>
@@ -202,14 +242,18 @@
 		/// </summary>
 		protected override void DoCalculateOutputs()
 		{
-			// Every dynamic output receives a copy of the first input port's data. The other
-			// inputs and the clock are not used in the calculation.
+			// InputPorts[0] is the first input in port-list order. This may be the clock port
+			// rather than Input1, depending on the order in which the base class keeps its
+			// ports. A chosen input is therefore found by its name, not by its position.
+			var sourcePort = this.SourceInput == FirstInputPort
+				? this.InputPorts[0]
+				: this.InputPorts.First(p => p.Name == DynamicInputPortPrefix + this.SourceInput);
+
+			// Every dynamic output receives a copy of the source port's data. The other input
+			// ports are not used in the calculation.
 			for (var i = 0; i < this.NumberOfOutputs; i++)
 			{
-				// InputPorts[0] is the first input in port-list order. This may be the clock port
-				// rather than Input1, depending on the order in which the base class keeps its
-				// ports.
-				this.OutputPorts[i].CopyData(this.InputPorts[0]);
+				this.OutputPorts[i].CopyData(sourcePort);
 			}
 		}
 
@@ -226,6 +270,13 @@
 
 			info.SetAttributeValue("NumberOfInputs", this.NumberOfInputs);
 			info.SetAttributeValue("NumberOfOutputs", this.NumberOfOutputs);
+
+			// Only an explicit choice is saved, so blocks without one keep their saved form.
+			if (this.SourceInput != FirstInputPort)
+			{
+				info.SetAttributeValue("SourceInput", this.SourceInput);
+			}
+
 			var labElement = new XElement("Label", this.Label);
 			labElement.SetAttributeValue("Angle", this.LabelAngle);
 			info.Add(labElement);
@@ -246,6 +297,9 @@
 			// defaults a new block starts with.
 			this.NumberOfInputs = info.AttributeValue("NumberOfInputs", 2);
 			this.NumberOfOutputs = info.AttributeValue("NumberOfOutputs", 2);
+
+			// This must follow NumberOfInputs, because the value is limited to the current inputs.
+			this.SourceInput = info.AttributeValue("SourceInput", FirstInputPort);
 
 			// First throws if there is no Label element, so saved data without a label cannot be
 			// loaded.
